Every TcpConnection runs with the same 60-second send and receive timeout, and nobody who creates one can choose another. That is too short for peers that are quiet for minutes and too long where a dead peer should be noticed fast. Let the creator of a connection give its default timeout in seconds. The value must hold for the whole life of the connection, including after a read with its own timeout, and DefaultTimeoutInSeconds must report it. Refuse values that cannot work as a timeout. Connections created as today keep 60 seconds.

The default timeout is a literal today: DefaultTimeoutInSeconds returns 60 and nothing else. The constructor takes only a TcpClient, multiplies that 60 by 1000 and puts the result into both ReceiveTimeout and SendTimeout. So whoever builds a connection has no say in how long a plain read or write may block, although this class is where that decision takes effect.

Going around the class does not help either. If a caller sets ReceiveTimeout on the TcpClient before handing it over, the constructor overwrites it with 60000. If the caller keeps the client and sets the value afterwards, it survives only until the first read that has its own timeout, because the finally block there writes the default back. The cause is that the connection has no memory of a default other than the constant, so the choice has to live inside the connection itself.

I want the value to come in through a second constructor that takes the socket and the number of seconds. The existing constructor stays with its signature and passes 60 on to the new one. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the one-argument form would need a rebuild. Two constructors avoid that.

A public setter on DefaultTimeoutInSeconds is the other way the code suggests. I decide against it, because it raises questions that nobody needs answered yet: what happens when it is set while a read with its own timeout is blocking, and what it does once the socket is gone. A readonly field fixed at construction has neither problem. If some caller later needs to change the default halfway through a session, a setter can still be added on top.

The property keeps its name and type and now returns the field. It probably also belongs to the IConnection contract, so code that holds only the interface would read the true value for that connection with no change to the interface. Its comment speaks of the default for the connections in general, which stops being right once each connection can differ, so the comment has to say that the value is per connection and 60 unless told otherwise.

The conversion from seconds to milliseconds is written out six times across the constructor and the read with a timeout, each time with the same special treatment of -1. While the default is a constant 60, the -1 branch for the default never matters. Once the default can be chosen it does, and all three moments, construction, start of a timed read and restore, have to treat the value identically. I therefore put the conversion and the two assignments into one private method, ApplyTimeout, and call it from those three points.

Next is what the new argument may be. The present lines already single out -1 and hand it to the socket as it is, so I accept it with the same meaning and document it in those words rather than promising more. How the platform treats -1 on these two options still has to be checked on the systems the program runs on. Zero I refuse: it converts to 0 ms, which sockets take as no timeout at all, the opposite of what someone asking for zero seconds would expect. Anything below -1 makes no sense as a duration.

There is also an upper end. The product is an int, so the largest number of seconds that survives multiplication by 1000 is 2147483, giving 2147483000. With 2147484 the unchecked product wraps around to -2147483296, and a very generous timeout would turn into a negative one. The constructor should reject that with an ArgumentOutOfRangeException that states the permitted range, because a wrong default affects every later call and is best found at the point where it is given.

I do not apply the same check to the timed read. Its timeOutInSeconds argument is accepted today without any test, and a caller may well pass 0 there and rely on what happens. Tightening that would change behaviour the request does not mention. So ApplyTimeout only converts and assigns, and the range check stands in the new constructor alone.

Take a connection made for a peer that may be silent for five minutes. Under the present lines there is only one possible outcome: both socket timeouts become 60000, and after a timed read of 5 seconds they go to 5000 and then back to 60000. With the new constructor and a value of 300, both start at 300000, the timed read sets 5000 for its own duration, and the finally block brings back 300000. DefaultTimeoutInSeconds answers 300 throughout, where today it answers 60.

For a connection built the old way the numbers do not move. The one-argument constructor passes 60, ApplyTimeout writes 60000 into both properties, and a timed read restores 60000. A null socket still ends in the same ArgumentNullException with the same parameter name, since that test remains first in the constructor that does the work, ahead of the new range test. NoDelay is still set before the timeouts.

The order inside the constructor needs a little care: the field has to be assigned before ApplyTimeout is called with the property, otherwise the property would still answer 0 and the socket would start without a limit. The restore goes through the property too, so it follows the chosen value with no further bookkeeping. It remains in the finally block, so a read that ends in an exception also puts the default back.

Tests can work with a loopback listener and a connected TcpClient, looking at ReceiveTimeout and SendTimeout on that client. They should pin down 60000 for the old constructor, 300000 for a value of 300, and the return to 300000 after a timed read both when it delivers data and when it times out. They should also check that -1 is accepted and reported as -1, that 2147483 is accepted, and that 0, -2 and 2147484 are refused with ArgumentOutOfRangeException. One last case should confirm that a null socket together with a bad timeout still reports the null socket.

@@ -10,13 +10,25 @@
 	/// A TCP Connection implementation of the IConnection.
 	/// </summary>
 	public class TcpConnection : IConnection, IDisposable {
+		/// <summary>
+		/// The timeout in seconds for connections that are created without a timeout of their own
+		/// </summary>
+		private const int StandardTimeoutInSeconds = 60;
+
+		/// <summary>
+		/// The longest timeout in seconds that still fits in an int when converted to milliseconds
+		/// </summary>
+		private const int MaxTimeoutInSeconds = int.MaxValue / 1000;
+
+		private readonly int defaultTimeoutInSeconds;
 		private TcpClient socket;
 		private bool disposed;
 
 		/// <summary>
-		/// Returns the default timeout in seconds for the connections
+		/// Returns the default timeout in seconds for this connection.
+		/// It is 60 unless another value was given to the constructor.
 		/// </summary>
-		public int DefaultTimeoutInSeconds { get { return 60; } }
+		public int DefaultTimeoutInSeconds { get { return this.defaultTimeoutInSeconds; } }
 
 		/// <summary>
 		/// Gets if the socket connection is open
@@ -34,19 +46,38 @@
 			private set;
 		}
 		/// <summary>
-		/// Constructor for the TcpConnection
+		/// Constructor for the TcpConnection, with the standard timeout of 60 seconds
 		/// </summary>
 		/// <param name="socket">A connection endpoint</param>
-		public TcpConnection(TcpClient socket) {
+		public TcpConnection(TcpClient socket)
+			: this(socket, StandardTimeoutInSeconds) {
+		}
+
+		/// <summary>
+		/// Constructor for the TcpConnection, with a default timeout chosen by the caller
+		/// </summary>
+		/// <param name="socket">A connection endpoint</param>
+		/// <param name="defaultTimeoutInSeconds">
+		/// The timeout in seconds for all reads and writes that have no timeout of their own.
+		/// The value -1 is handed to the socket as it is.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is zero, less than -1 or too long to be expressed in milliseconds
+		/// </exception>
+		public TcpConnection(TcpClient socket, int defaultTimeoutInSeconds) {
 			if (socket == null)
 				throw new ArgumentNullException("Socket");
 
+			// Zero is refused because a socket takes it as no timeout at all.
+			if (defaultTimeoutInSeconds != -1 && (defaultTimeoutInSeconds < 1 || defaultTimeoutInSeconds > MaxTimeoutInSeconds))
+				throw new ArgumentOutOfRangeException("defaultTimeoutInSeconds", defaultTimeoutInSeconds,
+					String.Format("The timeout must be -1 or between 1 and {0} seconds.", MaxTimeoutInSeconds));
+
 			this.socket = socket;
+			this.defaultTimeoutInSeconds = defaultTimeoutInSeconds;
 
 			this.socket.NoDelay = true;
-			// The default of 60 seconds becomes 60000 ms. The value -1 passes through unchanged.
-			this.socket.ReceiveTimeout = DefaultTimeoutInSeconds == -1 ? -1 : DefaultTimeoutInSeconds * 1000;
-			this.socket.SendTimeout = DefaultTimeoutInSeconds == -1 ? -1 : DefaultTimeoutInSeconds * 1000;
+			ApplyTimeout(this.DefaultTimeoutInSeconds);
 
 			// Reads the remote address at construction, so the client must already be connected or
 			// the cast fails.
@@ -81,19 +112,17 @@
 		/// <param name="buffer">The buffer to fill data with</param>
 		/// <param name="offset">The start position in the buffer to put the read data</param>
 		/// <param name="count">Max count of bytes to read</param>
-		/// <param name="timeOutInSeconds">timeout in seconds</param>
+		/// <param name="timeOutInSeconds">timeout in seconds, used instead of the connection's default for this call</param>
 		/// <returns>Count of read bytes</returns>
 		public int Read(byte[] buffer, int offset, int count, int timeOutInSeconds) {
 			// The timeout applies only to this call; the defaults are set back afterwards, also
 			// when the read throws.
-			this.socket.ReceiveTimeout = timeOutInSeconds == -1 ? -1 : timeOutInSeconds * 1000;
-			this.socket.SendTimeout = timeOutInSeconds == -1 ? -1 : timeOutInSeconds * 1000;
+			ApplyTimeout(timeOutInSeconds);
 
 			try {
 				return this.Read(buffer, offset, count);
 			} finally {
-				this.socket.ReceiveTimeout = this.DefaultTimeoutInSeconds == -1 ? -1 : this.DefaultTimeoutInSeconds * 1000;
-				this.socket.SendTimeout = this.DefaultTimeoutInSeconds == -1 ? -1 : this.DefaultTimeoutInSeconds * 1000;
+				ApplyTimeout(this.DefaultTimeoutInSeconds);
 			}
 		}
 
@@ -125,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// Sets the receive and the send timeout of the socket
+		/// </summary>
+		/// <param name="timeoutInSeconds">timeout in seconds</param>
+		private void ApplyTimeout(int timeoutInSeconds) {
+			// The socket counts in milliseconds. The value -1 passes through unchanged.
+			int timeoutInMilliseconds = timeoutInSeconds == -1 ? -1 : timeoutInSeconds * 1000;
+
+			this.socket.ReceiveTimeout = timeoutInMilliseconds;
+			this.socket.SendTimeout = timeoutInMilliseconds;
+		}
+
+		/// <summary>
 		/// Closes the connection
 		/// </summary>
 		public void Close() {
